The picture-position check (Huandengpian_JianTieWZ) spells out its picture-counting rule ten times, once for each comparison in single-slide mode and once for each in whole-deck mode. Some copies call IsSlidePicture. Others repeat its name and type tests inline, or run a second Placeholder test after it. Today the copies agree, but any fix to what counts as a picture has to be made in every one of them, and a missed copy would score one comparison differently from the others.

All five comparisons, on one slide and across the deck, should take their count from one shared definition. Scores must stay exactly as they are now.

The method has two modes. A non-empty strSlider with a blank strShape selects the single-slide count. Any other combination sums over every slide. Within each mode, strNew1 picks one of five comparisons: 大于, 大于等于, 小于, 小于等于 and 等于. Every comparison branch starts with its own loop that fills j, and then compares j with Convert.ToInt32(strNew2). That makes ten loops doing one job. They are written in three different ways.

Six of the loops are direct. They walk the shapes and add one whenever IsSlidePicture accepts a shape. These are the single-slide 大于, 小于 and 小于等于 loops and the deck-level 大于, 小于 and 小于等于 loops.

Two single-slide loops, 大于等于 and 等于, do not call IsSlidePicture for every shape. They first filter on a name containing Picture, Placeholder or 内容占位符. Then they branch by hand. A Placeholder name counts when PlaceholderFormat.ContainedType is msoPicture. A 内容占位符 name either goes to IsSlidePicture or, in 等于, checks Type for msoPicture and then msoPlaceholder with ContainedType inside. Anything else that passed the filter counts with no further test.

The two deck-level loops, 大于等于 and 等于, call IsSlidePicture first. Then they repeat the Placeholder test inside it and count the other shapes in an else.

When I trace all three forms, they produce the same count. In the inline form, the Placeholder branch reads the same ContainedType that IsSlidePicture reads first. The 内容占位符 branch either calls IsSlidePicture or reproduces its Type test, where nesting plays the role of the && guard. The plain Picture branch matches the final return name.Contains("Picture"). A name with none of the three markers is skipped in the inline form and rejected by IsSlidePicture.

In the deck form, the second Placeholder test only runs after IsSlidePicture has accepted the shape. For a Placeholder name, that acceptance already means ContainedType is msoPicture, so the repeated read agrees. So the present behaviour is consistent. The problem is that it is consistent only by careful copying. A change to IsSlidePicture would silently miss the two inline single-slide loops. Those loops also re-evaluate ppt.Slides.Range(Convert.ToInt32(strSlider.Trim())) up to nine times per shape, which makes the rule very hard to read.

My plan is two small static helpers next to IsSlidePicture. CountSlidePictures takes the presentation and a 1-based slide number. It fetches ppt.Slides.Range(slideNumber).Shapes once and counts the shapes that IsSlidePicture accepts, re-reading Count on each pass just as the old loop conditions did. CountDeckPictures loops h from 1 to ppt.Slides.Count and adds CountSlidePictures for each slide. Each of the ten loops then becomes a single assignment. In single-slide mode that is j = CountSlidePictures(ppt, Convert.ToInt32(strSlider.Trim())). In deck mode it is j = CountDeckPictures(ppt).

The comparisons, the WriteError calls and the fltScor returns all stay exactly where they are. Each branch still visibly shows which operator it applies.

The code itself suggests a more aggressive alternative. I could collapse the whole two-level chain into one count followed by one switch on strNew1, and also merge the two identical alternative-text fallbacks. I am not doing that here, for two reasons. First, the fallback must not count pictures at all: in deck mode, counting first could hit a shape whose PlaceholderFormat read throws and turn a passing alt-text check into 0. Second, the aim is one counting rule, not a new control flow. Keeping the branch skeleton means the only behavioural question is whether the counts agree, and I have already traced that they do.

Exceptions behave the same. Convert.ToInt32(strSlider.Trim()) used to run first in the loop condition and now runs once before the helper call. A bad value such as " " still throws a FormatException inside the try, and the catch still writes the error and returns 0. A slide number PowerPoint refuses in Slides.Range still throws inside the helper, which is still inside the try. Convert.ToInt32(strNew2) still runs after the count. So a non-numeric threshold still reaches the catch after the slide has been walked, and the result is unchanged. A shape whose PlaceholderFormat access throws fails the same way, because IsSlidePicture makes the same read the inline code made.

Here is a worked example. Take slide 2 with three shapes: "Picture 1", "内容占位符 2" whose Type is msoPlaceholder and whose ContainedType is msoPicture, and "Rectangle 3". The rule row has strSlider 2, a blank strShape, strNew1 大于等于 and strNew2 2.

Under the present lines, the inline loop skips "Rectangle 3" at the name filter. It sends "内容占位符 2" to IsSlidePicture, which returns true through the msoPlaceholder test. It counts "Picture 1" in the else branch. That gives j = 2, and 2 >= 2 returns fltScor.

Under the new lines, CountSlidePictures asks IsSlidePicture about each of the three shapes. It gets true, true and false in turn, so j = 2 and the same fltScor comes back. With strNew1 等于 and strNew2 1, both versions reach j = 2, fail 2 == 1, call WriteError and return 0.

A deck-level example: a three-slide deck with two picture shapes on slide 1 and one on slide 3, with strNew1 大于 and strNew2 3. The old nested loops give j = 3, and 3 > 3 is false, so the result is 0. CountDeckPictures adds 2, 0 and 1, also reaching 3, so the result is still 0. With 大于等于 the result is fltScor both ways.

Several comments describe the code I am replacing, so they must follow it. The file header says pictures are judged by IsSlidePicture "or by inline name and type checks that follow the same rules". After this change only IsSlidePicture decides, so I will reword that line. The comment on j says it "starts at zero, so a slide or deck without pictures compares 0". Now j is assigned the helper's result, which is 0 for a picture-free slide or deck, so that comment needs rewording too.

The comments inside the removed loops carry some useful facts. One explains the Placeholder-before-Picture ordering. Another explains the extra Type test for content placeholders in 等于. A third gives the three-slide example for the deck count. I will keep these as short notes above the new assignments. The 1-based indexing remark moves into the helper's summary.

Nothing outside the method changes. Huandengpian_JianTieWZ keeps its signature and stays private, and CheckPPT still reaches it through its "Huandengpian_JianTieWZ" case. IsSlidePicture keeps its signature, so the other callers in ClassPPT that pass ppt.Slides.Range(...).Shapes[i] are untouched. The helpers are private static and take the interop Presentation type the file already uses. They refer to MSPPT.Shapes through the existing alias, so they need no new using.

A test should pin the equivalence that this change relies on. The fixture would be a slide holding a plain picture, a content placeholder filled with a picture, an empty Placeholder-named placeholder, and a rectangle. For each of the five comparisons, in both single-slide and deck mode, the test should set strNew2 to just below, equal to and just above the expected count and assert fltScor or 0 accordingly. That checks that 大于等于 and 等于 now see the same count as 大于 and 小于.

A second case should use an unknown strNew1 together with a shape number and assert that only the alternative text decides the result. That guards the rule that the fallback never counts pictures. The existing CheckPPT totals in the test suite should come out unchanged.

@@ -4,9 +4,10 @@
  * recognised, it instead tests one shape's alternative text. Huandengpian_JianTieWZ calls getruler
  * with the row and then reads strSlider, strShape, strNew1, strNew2 and fltScor. strNew1 names the
  * comparison in Chinese and strNew2 holds the threshold or the text to find. Whether a shape
- * counts as a picture is decided by IsSlidePicture, or by inline name and type checks that follow
- * the same rules. A passing check returns fltScor; a failure, including an exception inside the
- * try block, calls WriteError with strBackError and strError and returns 0.
+ * counts as a picture is decided by IsSlidePicture alone; every comparison, on one slide or across
+ * the deck, takes its count from CountSlidePictures or CountDeckPictures. A passing check returns
+ * fltScor; a failure, including an exception inside the try block, calls WriteError with
+ * strBackError and strError and returns 0.
  */
 using System;
 using System.Data;
@@ -41,8 +42,8 @@
                 getruler(r);
                 try
                 {
-                    // j collects the picture count for whichever branch runs. It starts at zero,
-                    // so a slide or deck without pictures compares 0 with the threshold.
+                    // j receives the picture count for whichever comparison runs. A slide or deck
+                    // without pictures counts 0, which is then compared with the threshold.
                     int j = 0;
                     // A slide number together with a blank shape number selects the single-slide
                     // count. Any other combination, such as a shape number being given or the
@@ -55,16 +56,9 @@
                         // to the alternative-text check at the end of this chain.
                         if (strNew1 == "大于")
                         {
-                            // "Greater than" counts pictures the same way as "greater or equal",
-                            // including pictures held in placeholders.
-                            for (int i = 1; i <= ppt.Slides.Range(Convert.ToInt32(strSlider.Trim())).Shapes.Count; i++)
-                            {
-                                if (IsSlidePicture(ppt.Slides.Range(Convert.ToInt32(strSlider.Trim())).Shapes[i]))
-                                {
-                                    j++;
-                                }
-
-                            }
+                            // "Greater than" counts pictures the same way as every other
+                            // comparison, including pictures held in placeholders.
+                            j = CountSlidePictures(ppt, Convert.ToInt32(strSlider.Trim()));
                             // The comparison is strict. With strNew2 set to 3, exactly three
                             // pictures give 3 > 3, which is false, so this path returns 0. A
                             // strNew2 that is not a whole number makes Convert.ToInt32 throw, and
@@ -81,46 +75,10 @@
                         }
                         else if (strNew1 == "大于等于")
                         {
-                            // Slides.Range takes a 1-based slide index and Shapes is 1-based too,
-                            // so i runs from 1 to Count inclusive. Each pass re-reads the slide
-                            // through Range with the same parsed strSlider.
-                            for (int i = 1; i <= ppt.Slides.Range(Convert.ToInt32(strSlider.Trim())).Shapes.Count; i++)
-                            {
-                                // Only names containing Picture, Placeholder or 内容占位符 are examined
-                                // further. The nested tests below follow the branches of
-                                // IsSlidePicture in the same order.
-                                if (ppt.Slides.Range(Convert.ToInt32(strSlider.Trim())).Shapes[i].Name.ToString().Contains("Picture") || ppt.Slides.Range(Convert.ToInt32(strSlider.Trim())).Shapes[i].Name.ToString().Contains("Placeholder") || ppt.Slides.Range(Convert.ToInt32(strSlider.Trim())).Shapes[i].Name.ToString().Contains("内容占位符"))
-                                {
-                                    // Placeholder is tested first, so a name that contains both
-                                    // Placeholder and Picture counts only when its placeholder
-                                    // holds a picture.
-                                    if (ppt.Slides.Range(Convert.ToInt32(strSlider.Trim())).Shapes[i].Name.ToString().Contains("Placeholder"))
-                                    {
-                                        if (ppt.Slides.Range(Convert.ToInt32(strSlider.Trim())).Shapes[i].PlaceholderFormat.ContainedType.ToString() == "msoPicture")
-                                        {
-                                            j++;
-                                        }
-
-                                    }
-                                    else if (ppt.Slides.Range(Convert.ToInt32(strSlider.Trim())).Shapes[i].Name.ToString().Contains("内容占位符"))
-                                    {
-                                        // Shapes named with the Chinese content-placeholder prefix
-                                        // count only when they are or hold a picture.
-                                        if (IsSlidePicture(ppt.Slides.Range(Convert.ToInt32(strSlider.Trim())).Shapes[i]))
-                                        {
-                                            j++;
-                                        }
-                                    }
-                                    else
-                                    {
-
-                                        // Reached only for names that contain Picture and neither
-                                        // placeholder marker; these count with no type check.
-                                        j++;
-
-                                    }
-                                }
-                            }
+                            // The count comes from IsSlidePicture, which tests Placeholder before
+                            // 内容占位符 and Picture, so a name that contains both Placeholder and
+                            // Picture counts only when its placeholder holds a picture.
+                            j = CountSlidePictures(ppt, Convert.ToInt32(strSlider.Trim()));
                             // With one plain picture and one filled placeholder, the count on
                             // this slide is 2.
                             if (j >= Convert.ToInt32(strNew2))
@@ -135,16 +93,8 @@
                         }
                         else if (strNew1 == "小于")
                         {
-                            // The single-slide count here goes straight through IsSlidePicture, as
-                            // in the greater-than branch.
-                            for (int i = 1; i <= ppt.Slides.Range(Convert.ToInt32(strSlider.Trim())).Shapes.Count; i++)
-                            {
-                                if (IsSlidePicture(ppt.Slides.Range(Convert.ToInt32(strSlider.Trim())).Shapes[i]))
-                                {
-                                    j++;
-                                }
-
-                            }
+                            // The single-slide count is the same one the greater-than branch uses.
+                            j = CountSlidePictures(ppt, Convert.ToInt32(strSlider.Trim()));
                             // With strNew2 of 2, a slide with one picture passes (1 < 2) and a
                             // slide with two fails.
                             if (j < Convert.ToInt32(strNew2))
@@ -161,14 +111,7 @@
                         {
 
                             // Like "less than", this count includes pictures held in placeholders.
-                            for (int i = 1; i <= ppt.Slides.Range(Convert.ToInt32(strSlider.Trim())).Shapes.Count; i++)
-                            {
-                                if (IsSlidePicture(ppt.Slides.Range(Convert.ToInt32(strSlider.Trim())).Shapes[i]))
-                                {
-                                    j++;
-                                }
-
-                            }
+                            j = CountSlidePictures(ppt, Convert.ToInt32(strSlider.Trim()));
                             // Equality is allowed here: with strNew2 of 2, two pictures pass and
                             // three fail.
                             if (j <= Convert.ToInt32(strNew2))
@@ -183,46 +126,10 @@
                         }
                         else if (strNew1 == "等于")
                         {
-                            for (int i = 1; i <= ppt.Slides.Range(Convert.ToInt32(strSlider.Trim())).Shapes.Count; i++)
-                            {
-                                // "Equal" counts the same way. For content placeholders it
-                                // also accepts a shape whose type is placeholder and whose
-                                // contained type is picture.
-                                if (ppt.Slides.Range(Convert.ToInt32(strSlider.Trim())).Shapes[i].Name.ToString().Contains("Picture") || ppt.Slides.Range(Convert.ToInt32(strSlider.Trim())).Shapes[i].Name.ToString().Contains("Placeholder") || ppt.Slides.Range(Convert.ToInt32(strSlider.Trim())).Shapes[i].Name.ToString().Contains("内容占位符"))
-                                {
-                                    if (ppt.Slides.Range(Convert.ToInt32(strSlider.Trim())).Shapes[i].Name.ToString().Contains("Placeholder"))
-                                    {
-                                        if (ppt.Slides.Range(Convert.ToInt32(strSlider.Trim())).Shapes[i].PlaceholderFormat.ContainedType.ToString() == "msoPicture")
-                                        {
-                                            j++;
-                                        }
-
-                                    }
-                                    else if (ppt.Slides.Range(Convert.ToInt32(strSlider.Trim())).Shapes[i].Name.ToString().Contains("内容占位符"))
-                                    {
-                                        // The nesting means ContainedType is read only after Type
-                                        // has been found to be msoPlaceholder, the same guard that
-                                        // the && gives in IsSlidePicture.
-                                        if (ppt.Slides.Range(Convert.ToInt32(strSlider.Trim())).Shapes[i].Type.ToString() == "msoPicture")
-                                        {
-                                            j++;
-                                        }
-                                        else if (ppt.Slides.Range(Convert.ToInt32(strSlider.Trim())).Shapes[i].Type.ToString() == "msoPlaceholder")
-                                        {
-                                            if (ppt.Slides.Range(Convert.ToInt32(strSlider.Trim())).Shapes[i].PlaceholderFormat.ContainedType.ToString() == "msoPicture")
-                                            {
-                                                j++;
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-
-                                        j++;
-
-                                    }
-                                }
-                            }
+                            // "Equal" counts the same way. For content placeholders the count
+                            // accepts a shape whose type is picture, or whose type is placeholder
+                            // and whose contained type is picture.
+                            j = CountSlidePictures(ppt, Convert.ToInt32(strSlider.Trim()));
                             // Only an exact match passes. With strNew2 of 0, the check passes only
                             // when the slide has no picture shapes at all.
                             if (j == Convert.ToInt32(strNew2))
@@ -279,20 +186,9 @@
                         // over every slide from 1 to Slides.Count.
                         if (strNew1 == "大于")
                         {
-                            // The outer loop walks the slides and the inner loop walks each
-                            // slide's shapes. In a three-slide deck with 2 pictures on slide 1 and
-                            // 1 on slide 3, j ends at 3.
-                            for (int h = 1; h <= ppt.Slides.Count; h++)
-                            {
-                                for (int i = 1; i <= ppt.Slides.Range(h).Shapes.Count; i++)
-                                {
-                                    if (IsSlidePicture(ppt.Slides.Range(h).Shapes[i]))
-                                    {
-                                        j++;
-                                    }
-
-                                }
-                            }
+                            // The deck count adds up the count of every slide. In a three-slide
+                            // deck with 2 pictures on slide 1 and 1 on slide 3, j ends at 3.
+                            j = CountDeckPictures(ppt);
                             // The deck total is compared strictly, as in the single-slide branch;
                             // with strNew2 of 3 the three pictures above fail.
                             if (j > Convert.ToInt32(strNew2))
@@ -307,32 +203,9 @@
                         }
                         else if (strNew1 == "大于等于")
                         {
-                            for (int h = 1; h <= ppt.Slides.Count; h++)
-                            {
-                                for (int i = 1; i <= ppt.Slides.Range(h).Shapes.Count; i++)
-                                {
-                                    // At deck level, pictures are recognised the same way as on
-                                    // one slide, content placeholders included.
-                                    if (IsSlidePicture(ppt.Slides.Range(h).Shapes[i]))
-                                    {
-                                        // IsSlidePicture has already applied this Placeholder
-                                        // test, so repeating it gives the same answer. The else
-                                        // counts every other shape that passed.
-                                        if (ppt.Slides.Range(h).Shapes[i].Name.ToString().Contains("Placeholder"))
-                                        {
-                                            if (ppt.Slides.Range(h).Shapes[i].PlaceholderFormat.ContainedType.ToString() == "msoPicture")
-                                            {
-                                                j++;
-                                            }
-
-                                        }
-                                        else { 
-                                        j++;
-                                        
-                                        }
-                                    }
-                                }
-                            }
+                            // At deck level, pictures are recognised the same way as on one
+                            // slide, content placeholders included.
+                            j = CountDeckPictures(ppt);
                             // With strNew2 of 3 and three pictures across the deck, 3 >= 3 passes.
                             if (j >= Convert.ToInt32(strNew2))
                             {
@@ -346,17 +219,7 @@
                         }
                         else if (strNew1 == "小于")
                         {
-                            for (int h = 1; h <= ppt.Slides.Count; h++)
-                            {
-                                for (int i = 1; i <= ppt.Slides.Range(h).Shapes.Count; i++)
-                                {
-                                    if (IsSlidePicture(ppt.Slides.Range(h).Shapes[i]))
-                                    {
-                                        j++;
-                                    }
-
-                                }
-                            }
+                            j = CountDeckPictures(ppt);
                             // The deck total must be strictly below strNew2. A deck with no
                             // pictures gives j of 0 and passes any positive threshold.
                             if (j < Convert.ToInt32(strNew2))
@@ -371,17 +234,7 @@
                         }
                         else if (strNew1 == "小于等于")
                         {
-                            for (int h = 1; h <= ppt.Slides.Count; h++)
-                            {
-                                for (int i = 1; i <= ppt.Slides.Range(h).Shapes.Count; i++)
-                                {
-                                    if (IsSlidePicture(ppt.Slides.Range(h).Shapes[i]))
-                                    {
-                                        j++;
-                                    }
-
-                                }
-                            }
+                            j = CountDeckPictures(ppt);
                             // The deck total passes when it is at or below strNew2; with strNew2
                             // of 0, only a deck without pictures passes.
                             if (j <= Convert.ToInt32(strNew2))
@@ -396,30 +249,7 @@
                         }
                         else if (strNew1 == "等于")
                         {
-                            for (int h = 1; h <= ppt.Slides.Count; h++)
-                            {
-                                for (int i = 1; i <= ppt.Slides.Range(h).Shapes.Count; i++)
-                                {
-                                    if (IsSlidePicture(ppt.Slides.Range(h).Shapes[i]))
-                                    {
-                                        // This repeats the test that IsSlidePicture has just made,
-                                        // so the count matches what IsSlidePicture gives alone.
-                                        if (ppt.Slides.Range(h).Shapes[i].Name.ToString().Contains("Placeholder"))
-                                        {
-                                            if (ppt.Slides.Range(h).Shapes[i].PlaceholderFormat.ContainedType.ToString() == "msoPicture")
-                                            {
-                                                j++;
-                                            }
-
-                                        }
-                                        else
-                                        {
-                                            j++;
-
-                                        }
-                                    }
-                                }
-                            }
+                            j = CountDeckPictures(ppt);
                             // Passes only when the deck total equals strNew2 exactly.
                             if (j == Convert.ToInt32(strNew2))
                             {
@@ -507,5 +337,39 @@
             return name.Contains("Picture");
         }
 
+        /// <summary>
+        /// Counts the shapes on one slide that IsSlidePicture accepts. The slide is given by its
+        /// 1-based number, as Slides.Range takes it, and shapes are walked from 1 to Count
+        /// inclusive. A slide number PowerPoint refuses throws, and so does a shape whose
+        /// PlaceholderFormat cannot be read.
+        /// </summary>
+        private static int CountSlidePictures(Presentation ppt, int slideNumber)
+        {
+            MSPPT.Shapes shapes = ppt.Slides.Range(slideNumber).Shapes;
+            int count = 0;
+            for (int i = 1; i <= shapes.Count; i++)
+            {
+                if (IsSlidePicture(shapes[i]))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts picture shapes across the whole deck by adding the CountSlidePictures result of
+        /// every slide from 1 to Slides.Count. A deck without pictures gives 0.
+        /// </summary>
+        private static int CountDeckPictures(Presentation ppt)
+        {
+            int count = 0;
+            for (int h = 1; h <= ppt.Slides.Count; h++)
+            {
+                count += CountSlidePictures(ppt, h);
+            }
+            return count;
+        }
+
     }
 }
